The confirmation pop-up can only be answered by tapping its Yes or No buttons. On Android the hardware back button does nothing while it is open, and on desktop Escape does not close it either, which is surprising for a modal dialog. Pressing back or Escape while the dialog is up should dismiss it exactly as No does, including the click sound. Designers should also be able to let Enter confirm it like Yes, but that must stay off unless chosen, because a stray key press could buy a car or an upgrade. The key press that opens the dialog must not also answer it.

The component has no per-frame logic. It has a `Start` that reads the sound preference and fetches the confirm targets, `showPopUp` that stores the type and message and activates the panel, and two handlers for button clicks. `yesButtonClicked` and `noButtonClicked` are the only ways a showing pop-up gets answered, and both expect a UI button wired to them. Nothing listens for keys, so a user who presses back on a phone or Escape on a keyboard sees no reaction while the dialog sits there.

The need comes from the component's own job. It is a modal confirmation, and `popUpShowing` already records whether the panel is up. The obvious place to react to a key is a Unity `Update` on this same component, gated on `popUpShowing`. I do not want to put this in the callers. `CarUpgrade_Methods` and `CarWheelUpgrade_Methods` only call `showPopUp`, and `CarUpgradeScreen_MyScript` only calls `hidePopUp`. Repeating a back-key check in each of them would scatter modal behaviour across every screen that opens the dialog.

For the dismissing key I route the press through `noButtonClicked` rather than calling `hidePopUp` directly. That keeps a single definition of "No": the click sound plays when `soundEnabled` is 1, then the type and message are cleared and the panel is deactivated. A user who answers with the back button hears the same feedback as one who taps No. Android delivers its hardware back button as `KeyCode.Escape`, so one configurable cancel key defaulting to Escape covers both platforms.

For confirming I likewise call `yesButtonClicked`, so the dispatch on `typeOfPopUp` and the "hide unless another pop-up was opened" rule both stay where they are. That matters for the BuyCash chain. When `carPurchaseConfirm` finds too little cash it reopens the dialog as "BuyCash", and `yesButtonClicked` sees the type change and leaves the new pop-up up. A key-driven Yes has to behave the same way, and routing through the existing method makes sure it does.

Confirm-by-key is opt-in. Every confirm branch spends cash or sells a car. Having Enter accept a purchase by default would be a real hazard, for example when a player is typing elsewhere or holds a gamepad that maps a button to submit. So the cancel option defaults to on and the confirm option defaults to off. I also accept `KeyCode.KeypadEnter` through a second configurable key, because many keyboards send that instead of Return and the user would not expect the two Enter keys to differ.

There is a subtle ordering problem. If the button that opens the dialog is itself activated from the keyboard, `showPopUp` runs in that same frame. The UI event system's submit uses Return, and a back handler on another screen might use Escape. My `Update` could then run later in the frame, see `GetKeyDown` still true, and answer the dialog at once. To rule this out, `showPopUp` records `Time.frameCount`, and `Update` ignores keys while the current frame equals that value. The BuyCash reopen inside `yesButtonClicked` goes through `showPopUp` too, so it refreshes the recorded frame. The Enter press that answered the first dialog therefore cannot also answer the second one in the same frame.

I considered comparing `popUp.activeSelf` instead of `popUpShowing`. The field is documented as mirroring the panel state and is set and cleared together with `SetActive`, so either works. The field is cheaper and is already what the class exposes as its showing state, so I use it.

Edge cases: when `hidePopUp` is called from outside, as the car-upgrade screen does, `popUpShowing` becomes false and `Update` returns early, so a later Escape does nothing. If both keys are pressed in one frame, cancel is checked first and wins. That is the safe side for a purchase dialog. After cancel hides the pop-up, the confirm branch is in an `else` and is not reached anyway. If the cancel and confirm keys are configured to the same key, cancel still wins. A stray key after hiding does nothing, since the early return fires before any handler is reached.

An example under the present lines: the garage opens "BuyCar" with the message "Buy this car for 7500 cash?", and one frame later the user presses Escape. Nothing happens, the panel stays active, and `typeOfPopUp` stays "BuyCar". Under the new lines, `Update` sees `popUpShowing` true and a frame different from the one recorded. `closeOnCancelKey` is true and Escape is down, so `noButtonClicked` plays the click and `hidePopUp` leaves `typeOfPopUp` empty, the message empty and the panel inactive. No confirm method runs.

A second example: the same dialog, but the user presses Return with the defaults. Today nothing happens, and with the new defaults still nothing happens, because `confirmOnSubmitKey` is false. Only when a designer turns it on does Return in a later frame call `yesButtonClicked`, which runs `carPurchaseConfirm`. If that reopens "BuyCash", the title becomes the BUY_CASH text and the panel stays up. The next frame's `GetKeyDown` is false, so the new dialog waits for a real answer.

Existing callers are unaffected. `showPopUp`, `yesButtonClicked`, `noButtonClicked` and `hidePopUp` keep their signatures and effects. The only addition to `showPopUp` is recording the frame. Tests that drive `yesButtonClicked` directly and then check `popUp.activeSelf` and the title text get the same results as before. The new public fields have defaults, so scene setup that creates the component and assigns only the panel, texts and host objects keeps working.

Several comments have to follow the change. The header gains a sentence about keys. The `popUpShowing` summary now notes that `Update` reads it. The `yesButtonClicked` summary and the comment in `noButtonClicked` mention that the keys reach them as well. The comment in `noButtonClicked` still says it runs no confirm method, and that remains true.

For tests, I would pin down three behaviours in a play-mode test that can inject input. First, a cancel key press in a frame after `showPopUp` hides the panel and empties `typeOfPopUp`. Second, a cancel or confirm press in the same frame as `showPopUp` leaves the panel up. Third, with `confirmOnSubmitKey` false, Return never triggers a confirm method. Existing edit-mode tests that call the handlers directly should pass unchanged, because none of them depend on `Update`.

I keep the new state small: two booleans, three key codes and one private frame number. I deliberately do not re-read the "GameSound" preference or touch the atmosphere host lookup in `Start`. Both are separate concerns, and this change is only about answering the dialog from the keyboard or the back button.

@@ -4,7 +4,9 @@
  * Yes handler dispatches on that same string to a confirm method on the car-screen, upgrade, wheel
  * or paint component. No only hides the panel. Start fetches the components from whichever host
  * objects are assigned, so the car-screen set and the atmosphere script are alternatives. Both
- * buttons play a click sound when the saved sound setting is on.
+ * buttons play a click sound when the saved sound setting is on. While the panel is up, the
+ * cancel key (Escape, which is also the Android back button) answers it like No, and when enabled
+ * a confirm key answers it like Yes; keys are ignored in the frame the panel was opened.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,8 @@
 	public Text message;
 	public Texture empty_texture;
 	/// <summary>
-	/// Mirrors the panel's active state: showPopUp sets it and hidePopUp clears it.
+	/// Mirrors the panel's active state: showPopUp sets it and hidePopUp clears it. Update only
+	/// listens for the cancel and confirm keys while it is true.
 	/// </summary>
 	public bool popUpShowing;
 	/// <summary>
@@ -44,6 +47,26 @@
 	/// </summary>
 	private int soundEnabled;
 	public GameObject selectAtmosphere_GO;
+
+	/// <summary>
+	/// When true, pressing cancelKey while the pop-up is showing behaves like the No button,
+	/// click sound included. On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool closeOnCancelKey = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, pressing confirmKey or alternateConfirmKey while the pop-up is showing behaves
+	/// like the Yes button. Off by default, since every confirm spends cash or sells a car and a
+	/// stray key press should not do that.
+	/// </summary>
+	public bool confirmOnSubmitKey = false;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+	/// <summary>
+	/// Frame in which showPopUp last ran. Keys are not read in that frame, so the press that
+	/// opened the pop-up (or that answered the previous one) cannot also answer this one.
+	/// </summary>
+	private int shownFrame = -1;
 
 	public virtual void Start ()
 	{
@@ -61,6 +84,19 @@
 		}
 	}
 
+	public virtual void Update ()
+	{
+		if (!this.popUpShowing || Time.frameCount == this.shownFrame) {
+			return;
+		}
+		// Cancel is checked first so that, if both keys are down, the safe answer wins.
+		if (this.closeOnCancelKey && Input.GetKeyDown (this.cancelKey)) {
+			this.noButtonClicked ();
+		} else if (this.confirmOnSubmitKey && (Input.GetKeyDown (this.confirmKey) || Input.GetKeyDown (this.alternateConfirmKey))) {
+			this.yesButtonClicked ();
+		}
+	}
+
 	public virtual void showPopUp (string mess_text, string popup_type)
 	{
 		this.typeOfPopUp = popup_type;
@@ -69,6 +105,7 @@
 		this.setTitleText (this.typeOfPopUp);
 		this.popUp.SetActive (true);
 		this.popUpShowing = true;
+		this.shownFrame = Time.frameCount;
 	}
 
 	public virtual void setTitleText (string typeOfPopUp)
@@ -96,7 +133,8 @@
 
 	/// <summary>
 	/// The confirm call runs first; the pop-up is hidden after it unless the confirm opened another
-	/// one (the insufficient-cash "BuyCash" pop-up), which stays up.
+	/// one (the insufficient-cash "BuyCash" pop-up), which stays up. Also reached from Update
+	/// through the confirm keys when confirmOnSubmitKey is on.
 	/// </summary>
 	public virtual void yesButtonClicked ()
 	{
@@ -149,7 +187,8 @@
 
 	public virtual void noButtonClicked ()
 	{
-		// Runs no confirm method; it only plays the sound and closes the panel.
+		// Runs no confirm method; it only plays the sound and closes the panel. Update also calls
+		// it when the cancel key is pressed, so the back button gives the same feedback as No.
 		this.playClickSound ();
 		this.hidePopUp ();
 	}
